When a profile picture upload breaks off at the start or at the very end, the upload button can stay greyed out, so the user has to leave the page and come back to try again. A blank reply to the final step does not even show a message. However an upload ends, the button should become usable again, and a blank final reply should be reported as a failed upload.

The upload button is disabled while an upload is in progress, so every way an upload can end has to enable it again. Two callbacks miss this. In Create_Generic_ConfigurationCompleted, the catch block only passes the exception to DataManager.GenericFaultHandling and never touches btn_UploadProfilePic. In EndUserProfilePicUploadCompleted, the button is enabled only next to the assignment of img_ProfilePic.Source. The summary there says outright that a blank reply leaves the button disabled, and the comment in the catch block says the same of exceptions.

The blank reply is the worse case, because nothing at all happens on screen: the old picture stays, no alert appears and the button is dead. Take a final reply whose Value is an empty string. Under the present lines the callback finishes quietly with IsEnabled still false. Under the new lines an else branch sets IsEnabled to true and shows "Upload Failed" with "Unknown Error". If reading the final reply throws instead, the user sees ex.Message today and is then stuck; afterwards the same alert appears with the button enabled. A reply that carries a usable value still sets the picture and enables the button as it does now.

For the tracking step, suppose GetList throws while reading the new id. Today the fault handler gets the exception and the button stays off. I queue the enabling on the main thread and then still call GenericFaultHandling with the same exception, so the existing reporting is kept and no second alert competes with it. I queue the enabling first so that it does not depend on what the handler does, which I have not checked. I considered enabling the button as soon as the last part is sent, but that would let a second upload start while the end call is still pending, and both would share the same upload id and byte queue. Enabling it only where the chain really stops avoids that.

A blank reply does not prove that the server discarded the picture; it only means there is no new source to show. Calling it a failure is still the honest choice, since the page cannot display the result, and a repeat attempt probably just creates a fresh tracking record. All the new UI work goes through Device.BeginInvokeOnMainThread, as the neighbouring branches do, because these are completion callbacks that may arrive on another thread. The summaries and the catch comment that describe the button need to follow the new behaviour, otherwise they would mislead the next reader.

A test should drive each callback with the button disabled beforehand. It should pin down that an exception in the tracking callback reaches GenericFaultHandling and leaves IsEnabled true, that a blank or whitespace final reply leaves the picture source untouched, shows one alert and enables the button, and that an exception in the final callback still shows its message with the button enabled. A final reply with a value should change the source and show no alert.

@@ -808,7 +808,8 @@
 
         /// <summary>
         /// Reads the new tracking id and either starts sending parts or re-enables the button and
-        /// reports that the upload could not start.
+        /// reports that the upload could not start. An exception goes to the generic fault handling
+        /// and re-enables the button as well.
         /// </summary>
         private void Create_Generic_ConfigurationCompleted (IAsyncResult result)
         {
@@ -839,6 +840,11 @@
 
             }
             catch (Exception ex) {
+                // The upload chain stops here, so the button is released for another try before
+                // the fault is reported.
+                Device.BeginInvokeOnMainThread (() => {
+                    btn_UploadProfilePic.IsEnabled = true;
+                });
                 DataManager.GenericFaultHandling (ex);
             }
 
@@ -933,7 +939,8 @@
 
         /// <summary>
         /// Final step: the returned value becomes the picture source and the button is enabled
-        /// again; a blank reply leaves the old picture and the button disabled.
+        /// again. A blank reply or an exception leaves the old picture, tells the user and enables
+        /// the button so the upload can be retried.
         /// </summary>
         private void EndUserProfilePicUploadCompleted (IAsyncResult result)
         {
@@ -948,10 +955,19 @@
                         btn_UploadProfilePic.IsEnabled = true;
                     });
                 }
+                else {
+                    // Without a value there is no new picture to show, so the upload is reported
+                    // as failed.
+                    Device.BeginInvokeOnMainThread (() => {
+                        btn_UploadProfilePic.IsEnabled = true;
+                        DisplayAlert ("Upload Failed", "Unknown Error", "OK");
+                    });
+                }
             }
             catch (Exception ex) {
-                // Only the message is shown here, and the upload button stays disabled.
+                // Only the message is shown here, and the upload button is enabled again.
                 Device.BeginInvokeOnMainThread (() => {
+                    btn_UploadProfilePic.IsEnabled = true;
                     DisplayAlert ("Error", ex.Message, "OK");
                 });
             }
